When an export is validated with neither alias names nor sequence information in use, the check for same-named sequence variables that clash across sequences stops at the first type or value mismatch. A user with several clashing variables has to fix one, export again and find the next, one round trip at a time. The validation should report every type or value conflict it finds in one failure, with one message per line. The exception type and the wording of each individual message should stay the same, and an export with no conflicts should still pass silently.

Today ValidateContentOfIntermediateStructure calls VerifyNoConflictsExistsForSequenceVariables only when both UseAliasNameColumn and AddSequenceInformation are off. That method walks every group's sequences and collects locals, parameters, sequence attributes and step objects into mListOfPropertyLoaderObjectInfo. Each new entry goes to VerifyNoConflictsExistsForPropertyLoaderObjectInfo, which compares it with the first earlier entry that has the same lookup, category and step id. On a value type mismatch, or on a differing formatted value for a scalar, it throws InvalidDataException right away. The comment in ValidateContentOfIntermediateStructure says the same thing: validation stops at the first conflicting variable. The exception itself is correct; the trouble is that it holds only one finding while the walk could easily have gathered them all.

My plan is to gather the conflict messages into a member list, mListOfConflictErrorMessages, declared next to mListOfPropertyLoaderObjectInfo. It is reset at the start of VerifyNoConflictsExistsForSequenceVariables. Once every group has been walked, one InvalidDataException is thrown whose message is the collected texts joined with Environment.NewLine. Both message texts still come from ErrorStringHelper.GetErrorDescription with the same keys and arguments, so each line reads as it does now. With exactly one conflict, the exception message is just that line. Only when there are several does the caller see more than one line. Callers construct the validator and call ValidateContentOfIntermediateStructure. They still get InvalidDataException on failure and nothing on success.

Another option would be to pass a List<string> down through VerifyNoConflictsExistsForPropertyLoaderObjects and its recursion. The class already keeps its per-walk state in fields, though, and the recursive signature would grow for no gain. A field matches that style and leaves the recursive method untouched. I also considered adding sequence or step details to the messages. Those texts are format strings owned by the resource lookup, so I leave their arguments as they are.

The type mismatch case needs care. Today the throw guarantees that the value comparison never runs on unlike kinds, which the existing comment relies on. Once the message is only recorded, execution would fall through, so I return right after recording it. The entry is still added to the list by the caller, and its children are still walked. Because Find returns the first match, the first occurrence stays the reference, so a third sequence is compared with the first one and not with the second. A container that mismatches in type still has its members checked as separate entries, unlike today. That can produce more lines, but each one is a real mismatch.

Duplicate texts are possible in principle, because the message arguments are only the reference lookup and the two sequence names. Two step objects with the same lookup in different steps of the same pair of sequences would format identically. A small AddConflictErrorMessage helper skips a text that is already in the list, so the combined message does not repeat itself.

Here is an example. MainSequence has Locals Count (Number, 5) and Name (String "b"). SubA has Count set to 7, and SubB has Name set to "a". Today the walk reaches SubA's Count, throws EXPORT_VALUE_MISMATCH with "Count", "MainSequence" and "SubA", and SubB is never visited. With the change, that line comes first, followed on the next line by EXPORT_VALUE_MISMATCH with "Name", "MainSequence" and "SubB", in one exception. If only SubA differed, both versions throw the same single message.

The order of the other checks does not change. The existence and reference checks and the group placement rule still run first and still throw at their first finding. Those failures concern structure rather than data, and later checks depend on them. In particular, the conflict walk reads every PropertyObject's type, so it still runs only after the existence check has passed. The comment in ValidateContentOfIntermediateStructure that claims early termination has to be rewritten to describe the collecting behaviour.

A test should cover several cases. Two value conflicts in different sequences must produce one InvalidDataException whose message contains both texts separated by a newline, in walk order. A single conflict must produce exactly that text. A type mismatch on a scalar must yield only the type message, with no second value message for the same entry. Identical conflicts must appear once. A file without conflicts must pass. Conflicts in two different groups should also both appear, since the message list spans groups even though the lookup list is reset for each group.

@@ -32,6 +32,11 @@
         /// Holds the list of copy of lookup strings that are validated for conflicts
         /// </summary>
         List<PropertyLoaderObjectInfo> mListOfPropertyLoaderObjectInfo = new List<PropertyLoaderObjectInfo>();
+
+        /// <summary>
+        /// Holds the conflict error messages collected while checking the sequence variables of all groups
+        /// </summary>
+        List<string> mListOfConflictErrorMessages = new List<string>();
         #endregion
 
         #region Public Methods
@@ -67,8 +72,9 @@
             // sequences share one exported entry.
             if ((!this.mPluginOptions.UseAliasNameColumn) && (!this.mPluginOptions.AddSequenceInformation))
             {
-                // This throws InvalidDataException on the first type or value mismatch, so
-                // validation stops at the first conflicting variable.
+                // Every type or value mismatch in every group is collected first, and a single
+                // InvalidDataException listing them one per line is thrown at the end, so one
+                // export attempt reports every conflicting variable.
                 this.VerifyNoConflictsExistsForSequenceVariables();
             }
         }
@@ -262,6 +268,8 @@
         /// </summary>
         private void VerifyNoConflictsExistsForSequenceVariables()
         {
+            // Messages are gathered across all groups and thrown together once the walk is done.
+            this.mListOfConflictErrorMessages = new List<string>();
             int propertyLoaderGroupCount = this.mSequenceFileLoader.PropertyLoaderGroups.Count;
             for (int propertyLoaderGroupIndex = 0; propertyLoaderGroupIndex < propertyLoaderGroupCount; propertyLoaderGroupIndex++)
             {
@@ -307,6 +315,21 @@
                     }
                 }
             }
+
+            // One message per line keeps each conflict readable. With a single conflict the text
+            // is just that conflict's message.
+            if (this.mListOfConflictErrorMessages.Count != 0)
+                throw new InvalidDataException(string.Join(Environment.NewLine, this.mListOfConflictErrorMessages.ToArray()));
+        }
+
+        /// <summary>
+        /// Records a conflict error message once, so identical conflicts are not listed twice.
+        /// </summary>
+        /// <param name="errorMessage"></param>
+        private void AddConflictErrorMessage(string errorMessage)
+        {
+            if (!this.mListOfConflictErrorMessages.Contains(errorMessage))
+                this.mListOfConflictErrorMessages.Add(errorMessage);
         }
 
         /// <summary>
@@ -383,8 +406,12 @@
             {
                 // Value types must agree first. Otherwise the value comparison below would compare
                 // strings of unlike kinds.
+                // A type mismatch is recorded and the value comparison is skipped for this entry.
                 if (exportedSequenceInfo.Object.Type.ValueType != propertyLoaderObjectInfo.Object.Type.ValueType)
-                    throw new InvalidDataException(ErrorStringHelper.GetErrorDescription(this.mPropertyLoaderContext.Engine, "EXPORT_TYPE_MISMATCH", exportedSequenceInfo.Lookup, exportedSequenceInfo.SequenceName, propertyLoaderObjectInfo.SequenceName));
+                {
+                    this.AddConflictErrorMessage(ErrorStringHelper.GetErrorDescription(this.mPropertyLoaderContext.Engine, "EXPORT_TYPE_MISMATCH", exportedSequenceInfo.Lookup, exportedSequenceInfo.SequenceName, propertyLoaderObjectInfo.SequenceName));
+                    return;
+                }
 
                 // Values are compared only for scalar types. Containers and arrays pass once their
                 // value types agree, and their members are checked as separate entries.
@@ -398,7 +425,7 @@
                     string propertyValueForExported = propertyLoaderObjectInfo.Object.GetValString("", 197112);
 
                     if (!string.Equals(propertyValueExported, propertyValueForExported, StringComparison.Ordinal))
-                        throw new InvalidDataException(ErrorStringHelper.GetErrorDescription(this.mPropertyLoaderContext.Engine, "EXPORT_VALUE_MISMATCH", exportedSequenceInfo.Lookup, exportedSequenceInfo.SequenceName, propertyLoaderObjectInfo.SequenceName));
+                        this.AddConflictErrorMessage(ErrorStringHelper.GetErrorDescription(this.mPropertyLoaderContext.Engine, "EXPORT_VALUE_MISMATCH", exportedSequenceInfo.Lookup, exportedSequenceInfo.SequenceName, propertyLoaderObjectInfo.SequenceName));
                 }
             }
         }
